When the player first walks into the D'Uh Outskirts nothing tells them what is going on. The scene is full of things to look at, like goblins, treasure, a damsel, a dragon and a castle, but the only description comes from an explicit Look. The first thing many players will see is the boundary message when they wander west. The scene should greet the player with a short arrival message on their first visit, pointing them to look around. Code that builds the scene should also be able to turn that greeting off.

Today `Update` does three things each frame. It updates every NPC in `People`, runs `HandleAvatarMovement`, and then checks the avatar's X. At 78 or more it changes to "The city of D'Uh" and places the avatar at (2, 14). Below `BoundsX` (55) it clamps X back to 55 and shows the long boundary message. The only place the scene describes itself is the `GameAction.Look` case in `DoAction`. A player who never looks learns nothing about the goblins, treasure, damsel, dragon or castle. Their first text here is often the boundary message.

What I want is a one-time arrival message. The scene has no entry hook of its own that I can rely on. The nearest thing is the first `Update` call, because `Update` only runs while this scene is active. So the scene keeps a flag, `IntroShown`. On the first `Update` where the flag is false it sets the flag, calls `MessageBox.DisplayMessage` with the greeting, and returns. The flag is never reset, so leaving for the city and coming back does not repeat the greeting. That matches "first visit".

The order inside `Update` matters. I keep the NPC loop ahead of the check so the dragon, damsel and goblins still update on that first frame. Then I return before `HandleAvatarMovement` and the bound check. If that frame went on as usual, the avatar could cross 55 or reach 78 in the same frame. The boundary message would then replace the greeting before the player saw it, or the scene could change while the greeting was being shown. Skipping movement for one frame costs nothing that anyone would notice and avoids both cases.

For the option I considered an optional parameter on the existing constructor. The file's style leans toward plain overloads, so I keep the parameterless constructor and chain it to a new `SceneObject5(bool showIntro)` with `true`. Callers that build the scene with `new Scene5.SceneObject5()` keep compiling and get the greeting by default. A caller that passes `false` gets exactly today's behaviour, because `IntroShown` starts out true and the new branch never runs. Object and NPC setup moves unchanged into the new constructor, so both paths build the same scene.

The greeting text lives in a `const string` next to `BoundsX`, documented the same way. It uses the same `\0\x02SU…\x01` highlight markup as the Look text so that "look" stands out. One detail here: a C# `\x` escape takes up to four hex digits. Each `\x02` must be followed by a non-hex letter, as `S` in `SU` is, and each closing `\x01` must not be followed by a hex digit. The text "\x02SUlook\x01 around" meets both conditions. The greeting only says the city lies east and the action is west. Both follow from this scene: the east edge leads to the city, and the comment on `BoundsX` puts the dragon and goblins beyond the western line.

Take a player whose avatar arrives here at some X between 55 and 78. Today, the first frame updates the NPCs, moves the avatar, and applies the X checks, with no message unless X falls below `BoundsX`. With the new code the first frame updates the NPCs, shows the arrival message, and does nothing else. The second frame and every later one run exactly as today. Now take a scene built with `new SceneObject5(false)`. Every frame runs exactly as today, the first one included.

Nothing else has to change. `Draw`, `DoAction`, `RebuildActorMap` and the scene file paths do not touch the flag. The Look text stays the same. The boundary message, its text and its clamp to `BoundsX` stay exactly as they are. The greeting sits beside them and does not alter them.

A test should build the scene with the default constructor and call `Update` twice. The arrival message should be shown exactly once, and the avatar should not move or be clamped on the first call. A second test should build the scene with `false` and check that the first `Update` already runs movement and the bound checks. A third test should take a scene that has greeted once and check that later frames, including ones after a round trip to the city, never show the greeting again.

@@ -15,8 +15,29 @@
         /// </summary>
         const int BoundsX = 55;
 
-        public SceneObject5(): base("D'Uh Outskirts")
+        /// <summary>
+        /// Shown the first time the avatar arrives here, so the player knows there is something
+        /// worth looking at before walking into the boundary.
+        /// </summary>
+        const string IntroMessage = "You find yourself on the outskirts of D'Uh. The city lies back to the east, and out west there's a whole lot going on. Maybe have a \0\x02SUlook\x01 around before charging in.";
+
+        /// <summary>
+        /// True once the arrival message has been displayed, or from the start if it was turned
+        /// off. It is never reset, so the message only appears on the first visit.
+        /// </summary>
+        bool IntroShown;
+
+        public SceneObject5(): this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the scene. Pass false for showIntro to skip the first-visit arrival message.
+        /// </summary>
+        public SceneObject5(bool showIntro): base("D'Uh Outskirts")
+        {
+            IntroShown = !showIntro;
+
             Objects.Add(new Goblins());
             Objects.Add(new Treasure());
             Objects.Add(new Damsel());
@@ -45,6 +66,16 @@
         {
             foreach (NPC Person in this.People)
                 Person.Update();
+
+            // The first frame in the scene only shows the arrival message, so that movement or the
+            // bounds checks below cannot replace it with another message or leave the scene.
+            if (!IntroShown)
+            {
+                IntroShown = true;
+                MessageBox.DisplayMessage(IntroMessage);
+                return;
+            }
+
             HandleAvatarMovement();
 
             // Reaching the east edge (X 78 or more) returns to the city, arriving at (2, 14).
